Every test that starts the app without naming a data folder leaves a fresh "drumlearn" folder in the system temp directory. Nothing ever removes them, so they pile up with each run. Tests that check what survives a second start in the same folder also have to carry the first start's returned path around themselves.

The test host should clean up the data folders it makes itself once the test process ends, and leave alone any folder a caller supplies. Tests should also be able to reopen the app in the last start's data folder without tracking that path by hand.

Today `Start` fills a missing `dataFolder` with `Directory.CreateTempSubdirectory("drumlearn").FullName`, points `DRUMLEARN_DATA` at it, builds the first scene and returns the path. Nothing keeps that path. Each parameterless `Start()` makes a new folder, and the whole suite relies on that: the game, main, login and shop tests all begin with `App.Start()`. Whatever the player code writes there, such as saved login state or downloaded songs, stays on disk after the run. Nothing in the file ever deletes those folders, so the temp directory grows with every test run.

The natural owner of the cleanup is the static class, because it already owns the run-wide resources. The static constructor hosts the server once per process. The folders should likewise be collected over the process and removed when it ends. I record each folder `Start` creates in a private list and hook `AppDomain.CurrentDomain.ProcessExit` in the static constructor to delete them. I considered deleting the previous folder at the next `Start`, but that breaks the documented "second start in the same one": a test may pass back a folder from an earlier start, and it has to still exist then. Deleting at process exit is the only point where no test can still want a folder. Folders a caller passes in are never added to the list. The host did not make them, so it does not delete them. A folder returned by an earlier `Start()` and passed back in is already on the list from the first start, so it is still cleaned once.

The delete must not throw from an exit handler. The player code may still hold a file open in the folder, or the folder may already be gone. A small helper checks `Directory.Exists`, deletes recursively, and swallows `IOException` and `UnauthorizedAccessException`. A leftover folder is harmless, but an exception during process exit would turn a green run into a crash report. The server needs no handling: it lives as long as the process, and the comment in the constructor says so.

The second part is the reopen case. The "second start" path today means a test keeps the string `Start` returns and calls `Start(thatString)`. I expose the folder of the last start as `DataFolder`, with a private setter and null before any start. I add a `Restart()` that calls `Start(DataFolder)`. `Restart()` before any `Start` is a test bug, so it throws `InvalidOperationException` with a short message instead of quietly starting in a new folder. That quiet fallback would make a persistence test pass for the wrong reason. `Start` keeps its signature and return value, so every existing `App.Start()` and `App.Start(folder)` call behaves exactly as now. `Run`, `Show` and `LogIn` are untouched.

On ordering: the list is a static field initializer declared below the constructor. C# runs static field initializers before the static constructor body, so the list exists when the handler is registered, and certainly by the time `Start` adds to it. Tests run without parallelization per the assembly attribute, so a plain `List<string>` is enough and needs no lock. `DataFolder` is set before `FirstScene.Build()`. If a build throws, `DataFolder` still names the folder that was prepared, which is what `Restart` should reuse.

Two examples. Today, `Start()` then `Start()` gives two paths like `/tmp/drumlearnAbc` and `/tmp/drumlearnXyz`, and both remain after the test host exits. With the new lines, `DataFolder` is the second path after the second call, both paths are on the list, and both are gone at exit. If a test calls `Start("/tmp/mine")`, today and afterwards the app runs there. Now `DataFolder` becomes "/tmp/mine", and that folder survives the process because the host did not create it. `Restart()` after that starts again in "/tmp/mine".

A test should pin down three things. `Restart()` returns the same path as the preceding `Start()`. State written in the first start, such as a saved login, is visible after `Restart()`. `Restart()` with no earlier start throws. Deletion at exit cannot be asserted from inside the same process, so the list-and-handler part is best left simple enough to read at a glance.

@@ -20,15 +20,35 @@
         server.StartAsync().GetAwaiter().GetResult();
         Environment.SetEnvironmentVariable("DRUMLEARN_API", server.Urls.First());
         Store = server.Services.GetRequiredService<Store>();
+        // Data folders this run made go when the test process ends; the server goes with the process.
+        AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+        {
+            foreach (string folder in CreatedFolders)
+                DeleteQuietly(folder);
+        };
     }
+
+    /// <summary>The data folders that starts without one made, deleted at process exit.</summary>
+    static readonly List<string> CreatedFolders = new();
 
     /// <summary>The hosted server's state.</summary>
     public static Store Store { get; }
 
-    /// <summary>A first start in an empty data folder, or a second start in the same one.</summary>
+    /// <summary>The data folder of the last start, or null before the first.</summary>
+    public static string DataFolder { get; private set; }
+
+    /// <summary>
+    /// A first start in an empty data folder, or a second start in the same one. A folder made here
+    /// is deleted when the test process ends.
+    /// </summary>
     public static string Start(string dataFolder = null)
     {
-        dataFolder ??= Directory.CreateTempSubdirectory("drumlearn").FullName;
+        if (dataFolder == null)
+        {
+            dataFolder = Directory.CreateTempSubdirectory("drumlearn").FullName;
+            CreatedFolders.Add(dataFolder);
+        }
+        DataFolder = dataFolder;
         Environment.SetEnvironmentVariable("DRUMLEARN_DATA", dataFolder);
         Frames.Reset();
         // A process runs many starts: the last start's listeners and drum link go with its objects.
@@ -40,6 +60,14 @@
         FirstScene.Build();
         Frames.RunSeconds(0.1f);
         return dataFolder;
+    }
+
+    /// <summary>A second start in the last start's data folder, as a player reopening the app.</summary>
+    public static string Restart()
+    {
+        if (DataFolder == null)
+            throw new InvalidOperationException("Restart needs an earlier Start.");
+        return Start(DataFolder);
     }
 
     /// <summary>Runs player commands, one a line, and returns what they print.</summary>
@@ -59,4 +87,16 @@
         Run("tap Login_UI/ZH_btn", "type Login_UI/Zhanghao/Account " + account,
             "type Login_UI/PasswordBg/InputField " + password, "tap Login_UI/LoginBtn", "wait 1");
     }
+
+    /// <summary>Deletes a data folder; one still held open or already gone is left be.</summary>
+    static void DeleteQuietly(string folder)
+    {
+        try
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, recursive: true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
